Asking a journey shape for the edges leaving a node always returns every one, explored or not. Callers interested only in explored routes must filter edges and their indices in step themselves. Let them request just the explored ones, leaving existing calls unaffected.

GetOutgoingEdges and GetOutgoingEdgeIndices both select on a single test, incomingId == id, so the isExplored flag on an edge plays no part in the result. A caller that wants only explored routes has to filter afterwards, and that is awkward here because the two results are parallel: position j in one refers to the same edge as position j in the other. Filtering the edge array alone silently breaks that pairing, and the indices by themselves do not say which entries to drop.

I put the choice into both queries as an optional exploredOnly parameter that defaults to false. The journey generator calls both methods with just a node id, and those calls keep compiling and keep getting every matching edge. A separate pair of explored-only methods would repeat both loops and leave four scans to hold in agreement instead of two. Filtering on isExplored unconditionally would be shorter, but it would change what the generator receives today.

Take node 0 with edges at positions 0, 1 and 2 all leaving it, where only the edge at position 1 has isExplored cleared. At present the index query for 0 gives 0, 1, 2, and it still does without the new argument. With exploredOnly set it gives 0, 2, and the edge query returns those same two edges in that order. The indices remain positions in the full edges array, not in the filtered result, so they stay usable for looking up anything stored per edge.

The pairing now has a condition: both calls must pass the same exploredOnly value, so the comment about position j needs to say so. A node whose outgoing edges are all unexplored yields two empty arrays. The null check on edges exists only in GetOutgoingEdges, and I leave that difference alone. A test should pin the default result, the filtered result, and that each filtered index leads back to the edge at the same position.

@@ -18,7 +18,11 @@
         public Edge[] edges;
         public Node[] nodes;
 
-        public JourneyShape.Edge[] GetOutgoingEdges(int id)
+        /// <summary>
+        /// Edges leaving the node, in array order. With exploredOnly set, edges whose isExplored
+        /// flag is cleared are left out; by default all of them are returned.
+        /// </summary>
+        public JourneyShape.Edge[] GetOutgoingEdges(int id, bool exploredOnly = false)
         {
             List<JourneyShape.Edge> list = new List<JourneyShape.Edge>();
             // A null edges array yields an empty result instead of an error.
@@ -26,7 +30,7 @@
             {
                 for (int i = 0; i < edges.Length; i++)
                 {
-                    if (edges[i].incomingId == id)
+                    if (edges[i].incomingId == id && (!exploredOnly || edges[i].isExplored))
                     {
                         list.Add(edges[i]);
                     }
@@ -35,14 +39,18 @@
             return list.ToArray();
         }
 
-        public int[] GetOutgoingEdgeIndices(int id)
+        /// <summary>
+        /// Indices of the edges leaving the node. They are positions in the full edges array, also
+        /// when exploredOnly leaves some edges out.
+        /// </summary>
+        public int[] GetOutgoingEdgeIndices(int id, bool exploredOnly = false)
         {
             List<int> list = new List<int>();
             // Same scan order and test as GetOutgoingEdges, so position j in both results refers
-            // to the same edge.
+            // to the same edge, provided both calls pass the same exploredOnly value.
             for (int i = 0; i < this.edges.Length; i++)
             {
-                if (this.edges[i].incomingId == id)
+                if (this.edges[i].incomingId == id && (!exploredOnly || this.edges[i].isExplored))
                 {
                     list.Add(i);
                 }
